The stat overlay decides whether it is visible only while the local entity has a stats entry. If that entry disappears, the overlay stays on screen with old numbers, and turning the preference off or entering the hub no longer hides it. Visibility should be settled on every update that runs, and the overlay should be hidden while there are no stats to show. Changing only the preference, stage or sea breach state should show or hide the overlay without sending every stat value again. The existing rules for preference, intro stage, hub and small windows stay as they are.

The update in this screen does two jobs in one block. It pushes stat values to the visual, and it tells the visual whether to show. Both sit inside the branch that runs when TryGetStatsRo finds an entry for the local entity, and both are guarded by one hash built from the stats and two visibility flags. The coupling is the cause of the problem: visibility can only change when there are stats, although most of what decides it has nothing to do with stats.

The clearest failure is the missing entry. Suppose the overlay is showing and the entry for the local entity then goes away. Under the present lines TryGetStatsRo returns false, the whole body is skipped, and SetVisible is not called. The overlay keeps showing the last figures it received. If the player then switches StatsHudOverlayEnabled off, or the world becomes the hub, that is not even read, because those reads sit inside the skipped branch as well.

With the jobs separated, the same sequence behaves properly. The stat step reports that no entry exists, so the wanted visibility is false. The last visibility given to the visual is true, the two differ, and SetVisible(false) is called once. On following updates without an entry the wanted value is still false, matches the remembered one, and nothing more is sent. When the entry returns and the other rules allow it, the values go out first and the overlay then shows.

The opposite coupling is wasteful rather than wrong. Take a window at or below the 4:3 dimensions with the overlay showing and the stats unchanged, and let the sea breach screen open. Today hideForSmallResolution goes from true to false, the combined hash normally changes with it, every stat goes through GetFunctionalStat and SetStat again, and only then does SetVisible(false) run. With a hash of the stats alone, that hash stays equal, no value is pushed, and the single SetVisible(false) call is all that happens.

I considered simply adding an else branch that hides the visual when there is no entry. It would fix the visible symptom, but the shared hash gets in the way: if the same stats and flags came back, the hash would equal the remembered one and the overlay would stay hidden until something else moved. The else branch would have to reset the hash too, and visibility would then be written in two places under two conditions. Remembering the visibility separately is cleaner, because there is one decision and one call.

I also thought about not pushing values at all while the overlay is hidden, which would save some work in the hub. I decide against it. Values are pushed while hidden today, and the visual may react to a jump in a value when it receives one. Holding updates back could make such a jump appear at the moment the overlay comes up. Keeping the values current while hidden avoids that question, and the hash already makes the steady case cheap in terms of pushes.

Order matters within one update. The present code pushes values before calling SetVisible, and I keep that, so an overlay about to appear already holds current figures. This is why the stat step runs first and returns whether an entry exists, and why the visibility decision uses that result instead of making a second lookup.

The visibility expression starts with the result of the stat step and relies on short-circuit evaluation. The intro stage and hub checks are therefore made only when an entry exists, just as now. That matters because a missing entry probably coincides with moments when the world data is in flux, and I do not want to start querying WorldGenerationHelper in a situation where it is not queried today. The answer is false in that case anyway, so nothing is lost.

The remembered state needs care. The present field uses -1 to mean that nothing has been pushed, which is also a legal int. If the first hash for a new visual happened to be -1, the comparison would find it equal and skip the first push and the first SetVisible. A nullable hash has no such overlap: null differs from every int, -1 included. The remembered visibility is nullable for the same reason, since neither true nor false can stand for a state that has not been sent yet.

Both remembered values belong to one particular visual, so OnRegisterVisual has to clear both. Clearing only the hash would be a new bug: a replacement visual would receive its numbers, but if the wanted visibility matched what the earlier visual had been told, the new one would be left in whatever state it starts in. When the stats entry goes missing I clear the hash but not the visibility. The entry that comes back may belong to a different entity, so a fresh push is right, while the visual still has the visibility it was last given.

The name hideForSmallResolution reads backwards, since true means the overlay may show. Moving that condition into a small helper phrased as having room for the overlay removes the trap while leaving the condition itself untouched: room exists when the sea breach screen is closed, or when the current dimensions are greater than Dimensions4_3. A window exactly at that size with the sea breach open still hides the overlay. The preference, intro stage and hub rule gets its own helper, so the update reads as three requirements joined together.

One assumption deserves to be stated. Dropping the flags from the hash means a flag change no longer re-sends values, so the stats hash alone has to stand for whatever GetFunctionalStat returns. The present code already trusts it that way whenever the flags hold still, so this is not a new kind of dependency, but it is worth checking that functional values probably do not draw on anything outside the stats. Similarly, a stat change no longer repeats SetVisible with the same value. That is fine as long as nothing else switches the visual on or off, which should be confirmed for the standard update step.

Tests should pin down the transitions rather than the helpers. With an entry present and all rules satisfied, the first update pushes every stat and then shows the overlay. Removing the entry hides it with exactly one SetVisible(false), and restoring the same stats pushes the values again and shows it. Toggling the preference with steady stats produces one visibility call per toggle and no SetStat calls. Changing a stat while the overlay is hidden pushes values and leaves it hidden.

Two more cases are worth covering. Registering a second visual after the first has been shown must produce both a full push and a visibility call, even though neither the stats nor the rules have moved. And a first update with no entry at all must hide the overlay explicitly, where today the visual keeps its starting state. The comments at the top of the file and on the fields describe the single shared hash, so they need to describe the two separate decisions instead.

@@ -2,8 +2,9 @@
  * Drives the stat overlay that sits over gameplay without blocking interactions. Components
  * fetches read-only combat and world-generation data plus preferences when the screen is
  * initialized. Two subscribed events track whether the sea breach screen is open. Each update
- * decides visibility and refreshes the visual's stat values, skipping the work while a hash of
- * stats and flags is unchanged.
+ * refreshes the visual's stat values, skipping the push while a hash of the stats is unchanged,
+ * and then decides visibility on its own, so the overlay also hides while the local entity has no
+ * stats entry.
  */
 using LansaLix.Ares;
 using LansaLix.Ares.SharedSOs;
@@ -44,13 +45,17 @@
         protected override SystemId EventSystemId => SystemId.StatHudScreen;
         
         /// <summary>
-        /// Hash of the last stats and flags pushed to the visual; -1 forces a push on the next
-        /// update.
+        /// Hash of the last stats pushed to the visual; null forces a push on the next update that
+        /// finds a stats entry.
         /// </summary>
-        private int lastHash = -1;
+        private int? lastStatsHash;
         /// <summary>
-        /// Set only by the sea breach open and close events, and used by the resolution check in
-        /// the update.
+        /// Last visibility given to the visual; null forces it to be set on the next update.
+        /// </summary>
+        private bool? lastVisible;
+        /// <summary>
+        /// Set only by the sea breach open and close events, and used by
+        /// <see cref="HasRoomForOverlay"/>.
         /// </summary>
         private bool isSeaBreachOpen;
 
@@ -84,9 +89,10 @@
         }
 
         protected override void OnRegisterVisual(StatHudScreenVisual visual, Components comps) {
-            // A newly registered visual has received no values yet, so the cached hash is reset to
-            // make the next update push everything.
-            lastHash = -1;
+            // A newly registered visual has received neither values nor a visibility yet, so both
+            // cached states are reset to make the next update push everything.
+            lastStatsHash = null;
+            lastVisible = null;
             visual.Initialize(
                 comps.networkRo.LocalEntityHandleInWorld,
                 comps.unitCombatDbRo,
@@ -104,44 +110,66 @@
             isSeaBreachOpen = false;
         }
 
+        /// <summary>
+        /// True when the sea breach screen is closed, or when it is open and the window is larger
+        /// than the 4:3 dimensions. Only an open sea breach on a window at or below that size
+        /// leaves no room for the overlay.
+        /// </summary>
+        private bool HasRoomForOverlay() {
+            return !isSeaBreachOpen || WindowDimensionHelper.AreCurrentDimensionsGreaterThan(WindowDimensionHelper.Dimensions4_3);
+        }
+
         protected override void UpdateInternalWithVisual(StatHudScreenVisual visual, Components comps) {
             if (!StandardUpdateWithVisual(visual, comps)) return;
 
-            // Nothing is updated while the local entity has no stats entry.
+            // Values go first, so an overlay that is about to show already holds current figures.
+            var hasStats = TryRefreshStats(visual, comps);
+
+            // Without a stats entry there is nothing to show, whatever the other rules say.
+            var isVisible = hasStats && IsOverlayAllowed(comps) && HasRoomForOverlay();
+            if (lastVisible != isVisible) {
+                lastVisible = isVisible;
+                visual.SetVisible(isVisible);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the local entity's stat values to the visual if the stats changed since the last
+        /// push. Returns false when the entity has no stats entry.
+        /// </summary>
+        private bool TryRefreshStats(StatHudScreenVisual visual, Components comps) {
             if (comps.unitCombatDbRo.TryGetStatsRo(comps.networkRo.LocalEntityHandleInWorld, out var stats)) {
-                var isUserPreferenceEnabled = comps.preferencesRo.StatsHudOverlayEnabled;
-                var isInIntroStage = WorldGenerationHelper.IsCurrentWorldIntroStage(comps.worldGenerationDbRo, comps.globalGameData);
-                var isInHub = WorldGenerationHelper.IsCurrentWorldHub(comps.worldGenerationDbRo);
-                // The overlay needs the user preference on and must be outside both the intro
-                // stage and the hub.
-                var shouldBeVisible = isUserPreferenceEnabled && !isInIntroStage && !isInHub;
-
-                // True allows showing: it is true when the sea breach screen is closed, or when it
-                // is open and the window is larger than the 4:3 dimensions. Only an open sea
-                // breach on a window at or below that size hides the HUD.
-                var hideForSmallResolution = !isSeaBreachOpen || WindowDimensionHelper.AreCurrentDimensionsGreaterThan(WindowDimensionHelper.Dimensions4_3);
-                
-                // Stats and both flags go into one hash, so a change in any of them, even toggling
-                // the preference alone, triggers a refresh.
+                // Only the stats are hashed: values stay current while the overlay is hidden, and a
+                // change of visibility alone does not push them again.
                 var hash        = new VerifyHash(null);
                 hash.Advance(stats);
-                hash.Advance(shouldBeVisible);
-                hash.Advance(hideForSmallResolution);
                 
-                if (lastHash != hash.hash) {
-                    lastHash = hash.hash;
+                if (lastStatsHash != hash.hash) {
+                    lastStatsHash = hash.hash;
                     foreach (var stat in stats.GetStatEntriesEnumerableRo()) {
                         // Each value is read as the functional stat for the local entity, the same
                         // call the detail panel uses for its starting values.
                         var val = comps.unitCombatDbRo.GetFunctionalStat(comps.networkRo.LocalEntityHandleInWorld, stat.StatDataGuid);
                         visual.SetStat(stat.StatDataGuid, val);
                     }
+                }
 
-                    // Visibility is set only inside the changed branch, so it keeps its last value
-                    // until the hash changes.
-                    visual.SetVisible(shouldBeVisible && hideForSmallResolution);
-                }
+                return true;
             }
+
+            // The next entry may belong to another entity, so its values are pushed in any case.
+            lastStatsHash = null;
+            return false;
+        }
+
+        /// <summary>
+        /// The overlay needs the user preference on and must be outside both the intro stage and
+        /// the hub.
+        /// </summary>
+        private static bool IsOverlayAllowed(Components comps) {
+            return comps.preferencesRo.StatsHudOverlayEnabled
+                && !WorldGenerationHelper.IsCurrentWorldIntroStage(comps.worldGenerationDbRo, comps.globalGameData)
+                && !WorldGenerationHelper.IsCurrentWorldHub(comps.worldGenerationDbRo);
         }
     }
 }
